The Test_API window tests pack everything into two long methods. One covers the query buttons, the LEDs and the settings. The other covers the data, camera and calibration displays. When one assertion fails, the checks after it never run, so most of the window goes untested and it is hard to tell what broke.

The unmanaged camera buffer is never released. Each display is checked with only one input, so a display that keeps stale text or a stale size would still pass.

Each area should be its own test and should cover more than one input.

The file has two facts, and each walks through a long chain of steps. The first asks several query buttons for their answers and then switches the LEDs. It then changes three settings and clicks one button inside CaptureConsole, and resets the smoothing at the end. The second feeds fun_dataCallback twice and then fun_imageCallback twice, once on the UI thread and once from a second thread. It ends with the calibration target and calibration results callbacks. Because xUnit stops a test at its first failed assertion, a wrong LED answer hides whether the settings still reach DuoAPI. In the same way, a wrong camera size hides both calibration displays. The failure names only the long test, never the part that broke.

The camera buffer has a second problem. The second test gets its frame from Marshal.AllocHGlobal(160 * 120) and nothing around it calls FreeHGlobal, so every run leaks that memory. Freeing it at the end of a test body has two drawbacks. A failed assertion before that line would skip it. It is also unclear whether the Bitmap the window builds copies the bytes or still points into the buffer. The comment on the cross-thread case stresses that the tracker reuses its buffer as soon as the call returns, which suggests the window copies on that path. Whether the UI-thread path also copies is probably not something the test should bet on. So the buffer should outlive the window.

The cleanest place for that is Dispose. xUnit builds a new instance for every test and disposes it afterwards, and Dispose already disposes the window first. I give the class an IntPtr field for the test's frame and free it right after window.Dispose() and before base.Dispose(). Marshal.FreeHGlobal does nothing for IntPtr.Zero, so tests that never allocate a frame need no extra check. The free also runs when an assertion has thrown. The other option, a try/finally in each camera test, would re-indent the whole cross-thread block and still free the buffer while the picture box may hold an image built from it.

The query buttons stay together. The licence block depends on the order: btnStart answers INVALID_LICENSE, setLicense(null) runs in its finally, and btnIsEnded then answers True because the tracker stayed stopped. That sequence and its checks stay exactly as they are. I only rename the test to QueryButtonsAskTheTrackerAndShowTheirAnswers, since the other buttons move out of it.

The LED switching becomes its own test and calls UseSamples(Repeat(30, Sample(300, 200))) just as the original setup did, so the tracker it talks to is prepared the same way. The original only checks on→True and off→False, which a display that flips once and then sticks would pass. I add a second btnLedsOn after the off step and expect "\r\nTrue" again, so the answer has to follow every switch.

The settings block also becomes its own test with the same UseSamples call, followed by the unchanged CaptureConsole body. The exact expected console lines and their order stay as they are, and so does the closing DuoAPI.setSmoothValue(1). The reset matters even more now, because the smoothing change no longer sits at the end of a longer test.

The data display test keeps its first call, which gives "x: 640\r\ny: 512\r\nd: " + 0.1f.ToString("0.0") with both images set. It gains a second call with the flag true, x 100, y 300 and a last value of 0.7f. Today nothing shows that the text is rebuilt from the newest values rather than kept or appended. Under the new lines that call must leave exactly "x: 100\r\ny: 300\r\nd: " + 0.7f.ToString("0.0"). Building the expected text with ToString keeps it independent of the culture's decimal mark, as the existing comment explains. I use literals in the call rather than theory parameters because the parameter types of fun_dataCallback are not pinned down here, and literals compile as the existing ones do. The call with the flag false stays last and still expects empty text and no eye image.

The camera size test takes the first half of the old image section. Its buffer is now 320 * 240 bytes, enough for either frame at one byte per pixel. It sends the 120-high, 160-wide frame and expects Size(160, 120). It then sends a 240-high, 320-wide frame through the same buffer with a later timestamp and expects Size(320, 240). The second frame confirms that a later frame of another size is shown at its own size rather than the first one's. I reword the comment to cover both frames and the larger buffer.

The cross-thread test keeps its body as it stands and gains a short preamble. It allocates the 160 * 120 frame into the field and shows one frame from the UI thread, so camera.Image holds something for PumpUntil to see replaced. After that come the unchanged steps: fill with 255, call from a new Thread, Join, zero the buffer, pump until the image changes, and expect the centre pixel at (80, 60) to read 255. That preamble used to be the tail of the size checks, so the test keeps the same starting point it had before.

The calibration target display becomes a theory over fixated. With true it expects "x: 640\r\ny: 512\r\nfixated: True", exactly the old expectation, because concatenating a bool gives "True". With false it expects "fixated: False", which the old test never exercised. A display that printed a fixed word would have passed before and now fails.

The calibration results display becomes a theory over the cancelled flag the same way. It keeps the comment that the sixth value appears as CA and the flag as Cancelled. For false it still expects the text to end with "CA: 6\r\nCancelled: False". For true it expects "CA: 6\r\nCancelled: True". Only EndsWith is used, as before, so the earlier lines of that text stay unconstrained.

No assertion is dropped or loosened. Every old expectation still appears, now in a test named for the display or button it covers. A theory gets a fresh window for each data row just as a fact does, so the class comment about each test getting a newly shown window stays true. The header comment about feeding the displays through the callbacks, the image one also from a second thread, also still holds.

@@ -26,8 +26,16 @@
             window.Show();
         }
 
+        /// <summary>
+        /// The camera buffer of the test, if it made one. It is freed only after the window is
+        /// disposed, as the image shown may still read from it, and also when a test fails.
+        /// </summary>
+        private IntPtr frame;
+
         public override void Dispose() {
             window.Dispose();
+            // FreeHGlobal does nothing for IntPtr.Zero, so tests without a frame need no check.
+            Marshal.FreeHGlobal(frame);
             base.Dispose();
         }
 
@@ -40,7 +48,7 @@
         }
 
         [Fact]
-        public void EachButtonAsksTheTrackerAndShowsItsAnswer() {
+        public void QueryButtonsAskTheTrackerAndShowTheirAnswers() {
             UseSamples(Repeat(30, Sample(300, 200)));
             Assert.Equal("\r\nTrue", Click("btnIsTrackerPresent", "tbIsTrackerPresent"));
             Assert.StartsWith("\r\nDUO-", Click("btnHWID", "tbHWID"));
@@ -52,11 +60,24 @@
                 DuoAPI.setLicense(null);
             }
             Assert.Equal("\r\nTrue", Click("btnIsEnded", "tbIsEnded"));
+        }
 
+        [Fact]
+        public void LedButtonsSwitchTheLightsTheTrackerReports() {
+            UseSamples(Repeat(30, Sample(300, 200)));
             Find<Button>(window, "btnLedsOn").PerformClick();
             Assert.Equal("\r\nTrue", Click("btnAreLedsOn", "tbAreLedsOn"));
             Find<Button>(window, "btnLedsOff").PerformClick();
             Assert.Equal("\r\nFalse", Click("btnAreLedsOn", "tbAreLedsOn"));
+            // Switching back on after off is reported again, so the answer follows every switch
+            // and does not stick at an earlier value.
+            Find<Button>(window, "btnLedsOn").PerformClick();
+            Assert.Equal("\r\nTrue", Click("btnAreLedsOn", "tbAreLedsOn"));
+        }
+
+        [Fact]
+        public void ChangedSettingsAreSentToTheTracker() {
+            UseSamples(Repeat(30, Sample(300, 200)));
 
             string output = CaptureConsole(() => {
                 Find<ComboBox>(window, "cbEyeControl").SelectedIndex = 1;
@@ -78,7 +99,7 @@
         }
 
         [Fact]
-        public void LiveDisplaysShowWhatTheTrackerSends() {
+        public void DataDisplayShowsWhatTheTrackerSends() {
             // With the first flag true, the text shows x, y and the last value with one decimal.
             // That value is formatted through ToString, so the decimal mark follows the current
             // culture.
@@ -87,16 +108,34 @@
             Assert.NotNull(Find<PictureBox>(window, "pbEyes").Image);
             Assert.NotNull(Find<PictureBox>(window, "pbPOG").Image);
 
+            // Other values replace the previous text rather than being added to it.
+            window.fun_dataCallback(16, 100, 300, 600, 500, 1280, 1024, true, false, 1280, 1024, 0.5f, 0.5f, 0.02f, 0.6f, 0.5f, 0.02f, 0.7f);
+            Assert.Equal("x: 100\r\ny: 300\r\nd: " + 0.7f.ToString("0.0"), Find<TextBox>(window, "tbData").Text);
+
             // With the first flag false, the text is emptied and the eye image removed.
             window.fun_dataCallback(33, 640, 512, 600, 500, 1280, 1024, false, false, 1280, 1024, 0.5f, 0.5f, 0.02f, 0.6f, 0.5f, 0.02f, 0.1f);
             Assert.Equal("", Find<TextBox>(window, "tbData").Text);
             Assert.Null(Find<PictureBox>(window, "pbEyes").Image);
+        }
 
-            // The buffer holds one byte per pixel. The image is asserted to be 160 wide and 120
-            // high, so height comes before width in the arguments.
-            IntPtr frame = Marshal.AllocHGlobal(160 * 120);
+        [Fact]
+        public void CameraDisplayTakesTheSizeOfEachFrame() {
+            // The buffer holds one byte per pixel and fits the larger frame. The images are
+            // asserted to be 160 wide and 120 high, then 320 wide and 240 high, so height comes
+            // before width in the arguments.
+            frame = Marshal.AllocHGlobal(320 * 240);
             window.fun_imageCallback(frame, 120, 160, 1, 0);
             Assert.Equal(new System.Drawing.Size(160, 120), Find<PictureBox>(window, "pbCamera").Image.Size);
+            // A frame of another size replaces the first one at its own size.
+            window.fun_imageCallback(frame, 240, 320, 1, 33);
+            Assert.Equal(new System.Drawing.Size(320, 240), Find<PictureBox>(window, "pbCamera").Image.Size);
+        }
+
+        [Fact]
+        public void CameraFrameFromTheTrackerThreadShowsAsItWasSent() {
+            // A frame shown from the UI thread first gives the camera an image to replace.
+            frame = Marshal.AllocHGlobal(160 * 120);
+            window.fun_imageCallback(frame, 120, 160, 1, 0);
 
             // A frame from the tracker's thread shows as it was sent, though the tracker reuses its
             // buffer as soon as the call returns.
@@ -113,13 +152,23 @@
             // previous one.
             PumpUntil(() => camera.Image != shown);
             Assert.Equal(255, ((Bitmap)camera.Image).GetPixel(80, 60).R);
+        }
 
-            window.fun_calibrationTargetCallback(640, 512, 1280, 1024, true);
-            Assert.Equal("x: 640\r\ny: 512\r\nfixated: True", Find<TextBox>(window, "tbCalibTarget").Text);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CalibrationTargetShowsWhereToLookAndWhetherItIsFixated(bool fixated) {
+            window.fun_calibrationTargetCallback(640, 512, 1280, 1024, fixated);
+            Assert.Equal("x: 640\r\ny: 512\r\nfixated: " + fixated, Find<TextBox>(window, "tbCalibTarget").Text);
+        }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CalibrationResultsShowTheValuesAndWhetherItWasCancelled(bool cancelled) {
             // The sixth value appears as CA and the flag as Cancelled.
-            window.fun_calibrationResultsCallback(1, 2, 3, 4, 5, 6, false);
-            Assert.EndsWith("CA: 6\r\nCancelled: False", Find<TextBox>(window, "tbCalibResults").Text);
+            window.fun_calibrationResultsCallback(1, 2, 3, 4, 5, 6, cancelled);
+            Assert.EndsWith("CA: 6\r\nCancelled: " + cancelled, Find<TextBox>(window, "tbCalibResults").Text);
         }
     }
 }
